A player who dislikes the category the bingo card has drawn is stuck with it until a tile is marked, because nothing outside the card can change it. Let a game be set up with a limited number of category swaps. A swap should give the player a different category that still has a free tile, without touching score, tiles or recorded answers. When no swap is left, or no other category is available, it should change nothing, cost nothing and say so. Callers need to know whether a swap is possible and how many remain. Games set up as today get none.

The current category lives in `CurrentCategory`, which has a private setter, and the constructor fills it by calling `ChangeCurrentCategory`. The header comment says each mark call credits the score to the category that was current before it and then draws the next one. So from outside, the only way to get a new category is to mark a tile, and that means answering a question. A player who lands on a weak category has no move that avoids it, and a game designer has no setting to soften that.

What I want is a small allowance held by the card itself. The card already owns the draw and is the only place allowed to write `CurrentCategory`, so a presenter could not do this properly on its own. A counter kept in the presenter would still need some public way to redraw, and then the limit would sit apart from the state it protects. The allowance therefore comes in through the constructor as `categorySwaps`, next to the other things that define a game.

The tempting shortcut is to make a swap just another call to `ChangeCurrentCategory`. That is wrong for the player: the present draw is uniform over all distinct available categories and does not leave out the current one. With A, B and C available and A current, a plain redraw picks index 0, 1 or 2 from `Random.Range(0, 3)`, so one time in three the player pays a swap and gets A back. The swap has to draw from the available categories minus the current one. In the same case the new path draws from B and C with `Random.Range(0, 2)`, each with a one-in-two chance, and A cannot come back.

To do that without a second copy of the random pick, I split the existing method. `GetRandomAvailableCategory` keeps its name and purpose and hands its list to `GetRandomCategory`, which holds the empty check and the index pick. The ordinary draw still passes the full list of available categories and still makes one random call when the list has entries, so its odds are what they are now. The comment about the draw being uniform over categories and not tiles moves along with the code, since it holds for both uses.

For leaving out the current category I use `Except`, which compares with the default equality of `BingoCategory`. The header comment already speaks of distinct categories, and `GetAvailableCategories` probably relies on that same equality to get them, so both should agree on what counts as the same category. I have to guard the case where `CurrentCategory` is Nothing, because reading its value then would fail. The draw yields Nothing only when no category is available, so an empty list of alternatives is the right answer there.

The edge case that matters most is late in a game. Suppose every free tile holds A, A is current and one swap remains. The list of alternatives is empty, `GetRandomCategory` returns Nothing, and `SwapCurrentCategory` must return false before it assigns anything. If it stored that Nothing, the card would lose its category while tiles are still open, and the next mark would have no category to credit. So the assignment and the decrement both come after the `HasValue` check: A stays current and the count stays at 1.

The count itself starts at the constructor argument, with negative numbers raised to zero so that the reported number always makes sense. The default is zero. `GenerateCard` builds the card with four arguments, so it keeps compiling and gets a card on which every swap is refused. I prefer a boolean result over an exception, because running out of swaps is an ordinary event in play. `CanSwapCurrentCategory` lets a view grey out its control using the same two conditions the swap applies.

One thing the card cannot enforce is timing. Since the score is credited to the category that is current when the tile is marked, a swap made while a question is already open would credit the answer to the wrong category. The card has no notion of an open question, so I state the rule in a comment on the method and leave it to the caller. The score, the marked tiles and the answers collector are not touched by a swap at all.

The presenter needs follow-up work before players see any of this. It passes `card.CurrentCategory` to `view.SpinToCategory`, and `CurrentCategory` is a plain property that announces nothing, so after a successful swap it has to read it again and spin once more. That belongs with the interface work, and nothing there breaks in the meantime.

Tests can avoid randomness by using a grid with exactly two categories. With one swap, the first call must return true, give the other category and leave zero remaining, and a second call must return false and keep the category. A grid with a single category must refuse the swap and still report one remaining. A card built with four arguments must report zero and refuse. It is also worth pinning that the score and the correct-answer count are the same before and after a swap.

@@ -5,7 +5,9 @@
  * the distinct categories of tiles the score card still reports available. Each mark call first
  * records the score gained under the category that was current before the call, then draws the
  * next category, then reports Win, Lose or InProgress. The line and diagonal subjects are the
- * score card's own subjects, exposed directly.
+ * score card's own subjects, exposed directly. A card may also be given a number of category swaps.
+ * Each swap replaces the current category with a different available one and leaves the score, the
+ * tiles and the answers as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,15 @@
         private readonly List<List<BingoCategory>> bingoCategoryColumns;
         private readonly ScoreCard scoreCard;
         private AnswersCollector answersCollector;
-
-        public BingoCard(int objectiveScore, List<List<BingoCategory>> bingoCategoryColumns, ScoreCard scoreCard, AnswersCollector answersCollector) {
+        private int remainingCategorySwaps;
+
+        public BingoCard(int objectiveScore, List<List<BingoCategory>> bingoCategoryColumns, ScoreCard scoreCard, AnswersCollector answersCollector, int categorySwaps = 0) {
             this.objectiveScore = objectiveScore;
             this.bingoCategoryColumns = bingoCategoryColumns;
             this.scoreCard = scoreCard;
             this.answersCollector = answersCollector;
+            // A negative number of swaps means the same as none.
+            remainingCategorySwaps = Math.Max(0, categorySwaps);
             OnRowCompleted = scoreCard.OnRowCompleted;
             OnColumnCompleted = scoreCard.OnColumnCompleted;
             OnIdentityDiagonalCompleted = scoreCard.OnIdentityDiagonalCompleted;
@@ -43,6 +48,43 @@
         }
 
         public Maybe<BingoCategory> CurrentCategory { get; private set; }
+
+        public int GetRemainingCategorySwaps() {
+            return remainingCategorySwaps;
+        }
+
+        public bool CanSwapCurrentCategory() {
+            return remainingCategorySwaps > 0 && GetAlternativeCategories().Count > 0;
+        }
+
+        // Returns whether the category was swapped. It must be called before the question is asked,
+        // because an answer is credited to the category that is current when the tile is marked.
+        public bool SwapCurrentCategory() {
+            if (remainingCategorySwaps == 0) {
+                return false;
+            }
+
+            var newCategory = GetRandomCategory(GetAlternativeCategories());
+            // With no other category available, the current one is kept and the swap is not spent.
+            if (!newCategory.HasValue) {
+                return false;
+            }
+
+            CurrentCategory = newCategory;
+            remainingCategorySwaps--;
+            return true;
+        }
+
+        private List<BingoCategory> GetAlternativeCategories() {
+            // There is no current category only when no tile is free, so nothing can replace it.
+            if (!CurrentCategory.HasValue) {
+                return new List<BingoCategory>();
+            }
+
+            return GetAvailableCategories()
+                .Except(new[] { CurrentCategory.Value })
+                .ToList();
+        }
 
         public List<List<BingoTile>> GetGrid() {
             return bingoCategoryColumns
@@ -114,16 +156,19 @@
         }
 
         private Maybe<BingoCategory> GetRandomAvailableCategory() {
-            var availableCategories = GetAvailableCategories().ToList();
-            // With no free tile left, the current category becomes Nothing.
-            if (availableCategories.Count == 0) {
+            // With no free tile left, the list is empty and the current category becomes Nothing.
+            return GetRandomCategory(GetAvailableCategories().ToList());
+        }
+
+        private static Maybe<BingoCategory> GetRandomCategory(List<BingoCategory> categories) {
+            if (categories.Count == 0) {
                 return Maybe<BingoCategory>.Nothing;
             }
 
             // The draw is uniform over distinct categories, not tiles: if ten free tiles hold
             // category A and one holds B, each has a one-in-two chance.
-            var random = UnityEngine.Random.Range(0, availableCategories.Count);
-            return availableCategories[random].ToMaybe();
+            var random = UnityEngine.Random.Range(0, categories.Count);
+            return categories[random].ToMaybe();
         }
 
         public IEnumerable<BingoCategory> GetAvailableCategories() {
